Fireworks blocks misbehave in a few edge cases. A block only goes off when its fuel is exactly zero, so if its fuel is ever pushed below zero it never explodes and sits there ignited forever. A style value other than the three known ones produces a bare explosion with no sparkles at all. Sparkles are also placed at fixed offsets with no regard to where the block sits, so fireworks next to a section edge ask for effects at tile positions that do not exist. Fireworks should always go off, always sparkle, and never target positions outside their section.

Right now `ProcessTile` does its work only inside `if (FuelPoints == 0)`. In that branch it adds an explosion effect at the block's own position, replaces the tile's block with an `EmptyBlock` whose fuel is zero, and then adds sparkle effects around the old position. The pattern depends on `Data[0]`: 0 gives four diagonal sparkles, 1 gives all eight neighbours, and 2 gives ten sparkles that reach two tiles out and last `Globals.ActionTime * 90` instead of `* 60`.

The first weakness is the exact equality on `FuelPoints`. `FuelPoints` has a public setter, and the burning logic elsewhere probably lowers it by whatever amount a step calls for. If it ever jumps from a small positive value straight past zero, say from 2 to -3, the test `FuelPoints == 0` is never true again. The block stays in place, never explodes and never turns empty. Treating any value at or below zero as "run out" closes that gap. Nothing that works today changes, because a block that reaches exactly 0 still explodes on the same step. I also need to fix the comment on `MaxFuelPoints`, which says the block explodes "when it reaches 0".

The second weakness is the style. The constructor copies `Data[0]` from whatever level data it is given and never checks it, so a style of 3, or a negative one, is stored as is. In `ProcessTile` no branch matches, so the block produces only the explosion. For a block whose whole point is its sparkles, that silently swallows the effect. I want an unknown style to fall back to the simplest pattern, the cross.

I will pick that fallback inside `ProcessTile` rather than overwrite `Data[0]` in the constructor. `Data` is what the level stores and probably what gets written back out. `Animation` returns `Data[0]` directly for drawing. Rewriting the value at construction would quietly change saved data and the animation index, which this task does not ask for. So I copy `Data[0]` into a local `style`, clamp anything outside 0 to 2 back to 0, and branch on that local. `Data` and `Animation` keep returning exactly what they return today.

The third weakness is bounds. Each sparkle is placed at `loc.Position` plus a fixed offset, with no check against the section. A block on column 0 asks for sparkles at X = -1, and with style 2 at X = -2. A block on the last row asks for Y + 1 or Y + 2 past the end. The `Effect` constructor takes the section and tile coordinates, so it probably either reads that tile or draws relative to it. In the first case an out-of-range position throws. In the second the sparkle appears off the section or over a neighbouring one. Either way, a position outside the grid should simply get no sparkle.

The code already reads the grid as `loc.Section.Tiles[x, y]`, so `Tiles` is probably a plain two-dimensional array. `GetLength(0)` and `GetLength(1)` then give the X and Y extents without touching anything outside this class. A position is valid when both coordinates are at least 0 and below those lengths.

Putting that check in front of each of the twenty-two sparkle calls would mean twenty-two copies of the same four comparisons. A small private helper that takes the offset and the duration factor, checks the bounds and adds the effect is much clearer. It also shrinks each pattern to a readable list of offsets, which makes the shapes easier to check by eye. The helper computes `Globals.ActionTime * 6` and `Globals.ActionTime * lengthMultiplier` with the same arguments as today, and keeps the final `4`. Every sparkle that lands inside the section is therefore built exactly as before. The helper is private, so no other code can come to depend on it.

I considered clamping out-of-range sparkles onto the nearest edge tile instead of dropping them. That would stack several sparkles on one tile and distort the pattern, so skipping them is the more honest result. I also left the central explosion effect unchecked, because it sits at the block's own position, which is inside the grid by definition.

Order matters in one place. The block's tile is replaced with an `EmptyBlock` before the sparkles are added, and that stays as it is. The helper reads only the section and the position from `loc`, never the tile contents, so the replacement has no effect on it. `Data` still belongs to this object after the tile stops referencing it, so reading `Data[0]` there is still safe.

Two examples make the difference concrete. Take a style 2 block at X = 0, Y = 5 in a section that is at least eight tiles tall. Today all ten sparkles are requested, including four at X = -1 or X = -2: offsets (-1, 1), (-2, 0), (-2, -1) and (-1, -2). With the change those four are skipped and the other six are added exactly as today, each lasting `Globals.ActionTime * 90`.

Now take a block whose data holds style 5 and whose fuel has gone from 2 to -3. Today the block never explodes at all. With the change it explodes on its next processing step, becomes empty, and shows the four diagonal sparkles of the cross pattern.

The sparkle patterns must stay identical for valid styles away from the edges, so I compared each offset against the current calls. The cross has (1, -1), (1, 1), (-1, -1) and (-1, 1) with factor 60. The large square has those four plus (0, -1), (0, 1), (1, 0) and (-1, 0), also with factor 60. The giant pattern has (0, 2), (1, 1), (-1, 1), (2, 0), (-2, 0), (2, -1), (-2, -1), (1, -2), (-1, -2) and (0, -1) with factor 90, and I keep that set exactly, including its asymmetric last entry. The `#endregion Explode!` marker inside the `if` is odd, but it does no harm, so I leave it where it is.

Tests should cover four things. First, a fireworks block with `FuelPoints` set below zero explodes and leaves an `EmptyBlock` with zero fuel. Second, a block with an unknown style adds one explosion and four sparkles at the diagonal positions, while its `Data[0]` and `Animation` still report the original value. Third, a style 2 block in a corner of a section adds only the sparkles whose coordinates fall inside the grid. Fourth, a style 1 block in the middle of a section still adds exactly eight sparkles at the eight neighbours.

The one caller I know of simply constructs the block with `new Blocks.FireworksBlock(data)`. The constructor does not change, so that caller is unaffected.

@@ -11,7 +11,7 @@
         public Enums.BlockType BlockType { get { return Enums.BlockType.Fireworks; } }
 
         public int IgnitionTime { get { return ignitionTime; } }        //How long it takes after being ignited to process FuelPoints explosion.
-        public int MaxFuelPoints { get { return 100; } }                 //FuelPoints starts at MaxFuelPoints. When it reaches 0, ProcessTile() sets the tile to empty and creates an Explosion Effect.
+        public int MaxFuelPoints { get { return 100; } }                 //FuelPoints starts at MaxFuelPoints. When it reaches 0 or below, ProcessTile() sets the tile to empty and creates an Explosion Effect.
         public bool BlocksPlayer { get { return blocksPlayer; } }        //Usually true, unless you need a tunnel too.
         public bool Explodable { get { return true; } }             //Can it explode? Determines if AreBlastRays can pass through or not.
         public Enums.Direction FlammableDirection { get { return Enums.Direction.None; } }
@@ -60,8 +60,8 @@
         public void ProcessTile(GameTime gameTime, PlayableLevel level, Location loc)
         {
             #region Explode!
-            //Fire, when FuelPoints has run out.
-            if (FuelPoints == 0)
+            //Fire, when FuelPoints has run out (it may have been pushed below 0).
+            if (FuelPoints <= 0)
             {
                 level.Effects.Add(new Effect(EffectType.Explosion, loc.Section,
                     loc.Position.X, loc.Position.Y,
@@ -72,106 +72,67 @@
                 //The empty block left behind has no fuel.
                 loc.Section.Tiles[loc.Position.X, loc.Position.Y].Block.FuelPoints = 0;
 
+                //Styles this block does not know fall back to the cross shaped fireworks.
+                int style = Data[0];
+                if (style < 0 || style > 2)
+                {
+                    style = 0;
+                }
+
                 //Cross shaped fireworks
-                if (Data[0] == 0)
+                if (style == 0)
                 {
-                    level.Effects.Add(new Effect(EffectType.Sparkle, loc.Section,
-                        loc.Position.X + 1, loc.Position.Y - 1,
-                        Globals.ActionTime * 6, Globals.ActionTime * 60, 4));
-
-                    level.Effects.Add(new Effect(EffectType.Sparkle, loc.Section,
-                        loc.Position.X + 1, loc.Position.Y + 1,
-                        Globals.ActionTime * 6, Globals.ActionTime * 60, 4));
-
-                    level.Effects.Add(new Effect(EffectType.Sparkle, loc.Section,
-                        loc.Position.X - 1, loc.Position.Y - 1,
-                        Globals.ActionTime * 6, Globals.ActionTime * 60, 4));
-
-                    level.Effects.Add(new Effect(EffectType.Sparkle, loc.Section,
-                        loc.Position.X - 1, loc.Position.Y + 1,
-                        Globals.ActionTime * 6, Globals.ActionTime * 60, 4));
+                    AddSparkle(level, loc, 1, -1, 60);
+                    AddSparkle(level, loc, 1, 1, 60);
+                    AddSparkle(level, loc, -1, -1, 60);
+                    AddSparkle(level, loc, -1, 1, 60);
                 }
                 //Large Square shaped fireworks
-                else if (Data[0] == 1)
+                else if (style == 1)
                 {
-                    level.Effects.Add(new Effect(EffectType.Sparkle, loc.Section,
-                        loc.Position.X + 1, loc.Position.Y - 1,
-                        Globals.ActionTime * 6, Globals.ActionTime * 60, 4));
-
-                    level.Effects.Add(new Effect(EffectType.Sparkle, loc.Section,
-                        loc.Position.X + 1, loc.Position.Y + 1,
-                        Globals.ActionTime * 6, Globals.ActionTime * 60, 4));
-
-                    level.Effects.Add(new Effect(EffectType.Sparkle, loc.Section,
-                        loc.Position.X - 1, loc.Position.Y - 1,
-                        Globals.ActionTime * 6, Globals.ActionTime * 60, 4));
-
-                    level.Effects.Add(new Effect(EffectType.Sparkle, loc.Section,
-                        loc.Position.X - 1, loc.Position.Y + 1,
-                        Globals.ActionTime * 6, Globals.ActionTime * 60, 4));
-                    
-                    level.Effects.Add(new Effect(EffectType.Sparkle, loc.Section,
-                        loc.Position.X, loc.Position.Y - 1,
-                        Globals.ActionTime * 6, Globals.ActionTime * 60, 4));
-
-                    level.Effects.Add(new Effect(EffectType.Sparkle, loc.Section,
-                        loc.Position.X, loc.Position.Y + 1,
-                        Globals.ActionTime * 6, Globals.ActionTime * 60, 4));
-
-                    level.Effects.Add(new Effect(EffectType.Sparkle, loc.Section,
-                        loc.Position.X + 1, loc.Position.Y,
-                        Globals.ActionTime * 6, Globals.ActionTime * 60, 4));
-
-                    level.Effects.Add(new Effect(EffectType.Sparkle, loc.Section,
-                        loc.Position.X - 1, loc.Position.Y,
-                        Globals.ActionTime * 6, Globals.ActionTime * 60, 4));
+                    AddSparkle(level, loc, 1, -1, 60);
+                    AddSparkle(level, loc, 1, 1, 60);
+                    AddSparkle(level, loc, -1, -1, 60);
+                    AddSparkle(level, loc, -1, 1, 60);
+                    AddSparkle(level, loc, 0, -1, 60);
+                    AddSparkle(level, loc, 0, 1, 60);
+                    AddSparkle(level, loc, 1, 0, 60);
+                    AddSparkle(level, loc, -1, 0, 60);
                 }
                 //Another effect!! Giant square fireworks
-                else if (Data[0] == 2)
+                else if (style == 2)
                 {
-                    level.Effects.Add(new Effect(EffectType.Sparkle, loc.Section,
-                        loc.Position.X, loc.Position.Y + 2,
-                        Globals.ActionTime * 6, Globals.ActionTime * 90, 4));
-
-                    level.Effects.Add(new Effect(EffectType.Sparkle, loc.Section,
-                        loc.Position.X + 1, loc.Position.Y + 1,
-                        Globals.ActionTime * 6, Globals.ActionTime * 90, 4));
-
-                    level.Effects.Add(new Effect(EffectType.Sparkle, loc.Section,
-                        loc.Position.X - 1, loc.Position.Y + 1,
-                        Globals.ActionTime * 6, Globals.ActionTime * 90, 4));
-
-                    level.Effects.Add(new Effect(EffectType.Sparkle, loc.Section,
-                        loc.Position.X + 2, loc.Position.Y,
-                        Globals.ActionTime * 6, Globals.ActionTime * 90, 4));
-
-                    level.Effects.Add(new Effect(EffectType.Sparkle, loc.Section,
-                        loc.Position.X - 2, loc.Position.Y,
-                        Globals.ActionTime * 6, Globals.ActionTime * 90, 4));
-
-                    level.Effects.Add(new Effect(EffectType.Sparkle, loc.Section,
-                        loc.Position.X + 2, loc.Position.Y - 1,
-                        Globals.ActionTime * 6, Globals.ActionTime * 90, 4));
-
-                    level.Effects.Add(new Effect(EffectType.Sparkle, loc.Section,
-                        loc.Position.X - 2, loc.Position.Y - 1,
-                        Globals.ActionTime * 6, Globals.ActionTime * 90, 4));
-
-                    level.Effects.Add(new Effect(EffectType.Sparkle, loc.Section,
-                        loc.Position.X + 1, loc.Position.Y - 2,
-                        Globals.ActionTime * 6, Globals.ActionTime * 90, 4));
-
-                    level.Effects.Add(new Effect(EffectType.Sparkle, loc.Section,
-                        loc.Position.X - 1, loc.Position.Y - 2,
-                        Globals.ActionTime * 6, Globals.ActionTime * 90, 4));
-
-                    level.Effects.Add(new Effect(EffectType.Sparkle, loc.Section,
-                        loc.Position.X, loc.Position.Y - 1,
-                        Globals.ActionTime * 6, Globals.ActionTime * 90, 4));
+                    AddSparkle(level, loc, 0, 2, 90);
+                    AddSparkle(level, loc, 1, 1, 90);
+                    AddSparkle(level, loc, -1, 1, 90);
+                    AddSparkle(level, loc, 2, 0, 90);
+                    AddSparkle(level, loc, -2, 0, 90);
+                    AddSparkle(level, loc, 2, -1, 90);
+                    AddSparkle(level, loc, -2, -1, 90);
+                    AddSparkle(level, loc, 1, -2, 90);
+                    AddSparkle(level, loc, -1, -2, 90);
+                    AddSparkle(level, loc, 0, -1, 90);
                 }
 
                 #endregion Explode!
             }
         }
+
+        //Adds a sparkle at the given offset from the fireworks, unless that spot lies outside the section.
+        private void AddSparkle(PlayableLevel level, Location loc, int offsetX, int offsetY, int lengthMultiplier)
+        {
+            int x = loc.Position.X + offsetX;
+            int y = loc.Position.Y + offsetY;
+            var tiles = loc.Section.Tiles;
+
+            if (x < 0 || y < 0 || x >= tiles.GetLength(0) || y >= tiles.GetLength(1))
+            {
+                return;
+            }
+
+            level.Effects.Add(new Effect(EffectType.Sparkle, loc.Section,
+                x, y,
+                Globals.ActionTime * 6, Globals.ActionTime * lengthMultiplier, 4));
+        }
     }
 }
